Once someone has changed an effect's colors, speed, color mode or direction, the only way back to the original look is to remember the starting values and pick them again by hand. The lighting page should offer a way to restore the settings of the currently active effect to the values the page starts with, and push them to the device, without touching the other effects. For Level Meter, which has no settings, the action should be unavailable. The starting values should be defined once, so the initial state and the restored state always match.

Today each lighting color, color mode and speed gets its starting value from an inline property initializer. WatercolorColor1 starts at Color.FromArgb(255, 233, 56, 29). The ColorShift and ColorPulse colors start at (255, 255, 0, 0) and (255, 0, 0, 255). Each selected color mode starts as new(LightingColorMode.Random), and each selected speed as new(LightingSpeed.Slow). The six static colors each have their own literal. SelectedHorizonDirection and StaticSelectedPreset have no initializer, so they start at default(LightingDirection) and 0. These values exist only in those initializers, and nothing can put a property back to them once the device or the user has moved it.

That is the gap. Suppose the device reports ColorShiftColor1 as (10, 20, 30), or the user drags the picker somewhere they regret. Nothing in the view model brings the color back to (255, 0, 0). The user has to know the old value and enter it again. A reset for the active effect is a natural part of this class, because it already owns the per-effect grouping: SelectedEffect, SelectedEffectHeader and EffectHasSettings all turn on which effect is active.

The first step is to give the starting values a single home. I plan a block of private constants and static readonly fields just after _sync. There are constants for the shared speed (LightingSpeed.Slow), the shared color mode (LightingColorMode.Random) and the static preset index (0). There are static readonly Color fields for each color default. Color is a struct, so it cannot be a const. The property initializers then read from these names instead of literals. Static fields are initialized before any instance initializer runs, so the starting values stay exactly as they are today. The reset reads the same names, so the two can never drift apart.

I keep ColorShift and ColorPulse on separate fields, even though their values are equal today. The comment above ColorShiftColor1 says the two effects start from the same pair of colors but keep separate device parameters. Separate fields leave room for them to diverge later without turning a shared name into a trap. The comment stays true as long as the values match, and they do.

The reset itself is a private method with the toolkit's RelayCommand attribute, so the view gets a bindable command. That needs the CommunityToolkit.Mvvm.Input import; the toolkit package is already referenced through ComponentModel. The method switches on SelectedEffect and assigns only the properties of that effect. For Horizon that means the speed and the direction. For Watercolor it means both colors, the overlay color mode and the speed. ColorShift and ColorPulse get their colors, mode and speed. Rainbow gets its speed. Static gets the preset index and all six colors. Level Meter has nothing to reset and simply breaks. Any other value throws ArgumentOutOfRangeException, which matches the style of SetEffectSelected and GetEffectLabel.

I route every reset through the existing generated setters rather than writing to the device myself. That way the existing On…Changed hooks do the outbound work unchanged. A color goes through WriteColor as three channel writes. A mode or speed goes through SetDevicePropertySafe. The mode hooks also raise the matching …ColorModeHint, so the hint text follows the reset for free. The preset hook re-raises the six IsStaticPreset…Selected toggles. Because the generated setters skip unchanged values, a setting that is already at its default causes no write.

For speeds and color modes the reset must not use new EnumViewModel instances. It uses ResolveEnum against the effect's own collection, for example ResolveEnum(HorizonSpeeds, DefaultSpeed). That hands the ComboBox the very item from its ItemsSource, so the row is highlighted. This is the same reason the inbound handlers use ResolveEnum. One side effect: if a selection still holds its initial new(...) instance, the collection item is a different object. EnumViewModel probably compares by reference, so the setter would then treat Slow-to-Slow as a change and rewrite Slow to the device. That is harmless, and it actually aligns the selection with the list.

The direction has no default field, because the property has no initializer. The reset assigns default, which is exactly what the property holds before any device value arrives. The StaticSelectedPreset property keeps its missing initializer as well. Its constant is 0, which equals the field's implicit starting value, so the reset and the initial state agree without touching that line.

Availability follows EffectHasSettings. I expose CanResetSelectedEffect, which returns EffectHasSettings(SelectedEffect), so it is false only for LevelMeter. The command uses it as its CanExecute. SelectedEffect gains NotifyPropertyChangedFor(CanResetSelectedEffect) and NotifyCanExecuteChangedFor the generated command. Switching to Level Meter therefore greys the button out, and switching away enables it again. The summary above SelectedEffect currently says a change raises the seven Is…Selected properties and the header. I extend it so it stays accurate.

I also weighed a reset-everything action that restores all seven effects at once. The header and detail pane already present one effect at a time, so a per-effect reset matches what the user is looking at. It also avoids silently rewriting parameters for effects that are not visible. A second option was to re-read the device with SyncAllFromDevice. That restores the device's current state, not the starting values, so it does not address the need.

Some edge cases remain. IsManagedByIcueMurals is not touched; it is device-owned state, not an effect setting. Without a sync, the parameterless constructor leaves _sync null, so the hooks' ?. calls make the reset purely local, just like any other edit there. With a sync, the outbound writes may echo back through the inbound handlers. RegisterColorInboundHandlers rebuilds each color from the stored channels. After R, G and B have been written, the rebuilt color probably equals the value just set, so no further write follows. There may be brief intermediate rebuilds while the three channels arrive, as during a full sync today.

As a worked example, take ColorShift as the active effect. Say ColorShiftColor1 is (255, 10, 20, 30), the mode is Alternating and the speed is Fast. Today nothing changes those values short of manual edits. After the reset, ColorShiftColor1 becomes (255, 255, 0, 0) and the device receives R=255, G=0, B=0. The mode becomes the Random item of ColorShiftColorModes, ColorShiftColorModeHint switches to the random-colors text, and the speed becomes the Slow item of ColorShiftSpeeds. The ColorPulse colors, which hold the same defaults, are left exactly as they were. With Static active and preset index 3 selected, the reset sets the index to 0, so IsStaticPreset1Selected turns true and IsStaticPreset4Selected turns false. It also puts StaticColor1 back to (233, 56, 29) and StaticColor6 back to (0, 0, 0).

A test should use a fake sync and pin down several things. A reset on each effect writes only that effect's parameters. Properties already at their defaults produce no write. The speed and mode selections afterwards are items of the matching collections. The command cannot execute while LevelMeter is selected, and becomes executable after switching to any other effect. Another test should check that a freshly built view model still shows exactly the same starting values as before.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Windows.UI;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui;
@@ -40,6 +41,27 @@
     /// nowhere, and ReadColor then yields 0 for each channel.
     /// </summary>
     private readonly IDeviceParameterSync? _sync;
+
+    /// <summary>
+    /// Starting values for every effect setting. The property initializers and the reset of the
+    /// active effect both read from here, so the initial state and the restored state match.
+    /// </summary>
+    private const LightingSpeed DefaultSpeed = LightingSpeed.Slow;
+    private const LightingColorMode DefaultColorMode = LightingColorMode.Random;
+    private const int DefaultStaticPreset = 0;
+    private static readonly Color DefaultWatercolorColor1 = Color.FromArgb(255, 233, 56, 29);
+    private static readonly Color DefaultWatercolorColor2 = Color.FromArgb(255, 0, 0, 255);
+    private static readonly Color DefaultColorShiftColor1 = Color.FromArgb(255, 255, 0, 0);
+    private static readonly Color DefaultColorShiftColor2 = Color.FromArgb(255, 0, 0, 255);
+    private static readonly Color DefaultColorPulseColor1 = Color.FromArgb(255, 255, 0, 0);
+    private static readonly Color DefaultColorPulseColor2 = Color.FromArgb(255, 0, 0, 255);
+    private static readonly Color DefaultStaticColor1 = Color.FromArgb(255, 233, 56, 29);
+    private static readonly Color DefaultStaticColor2 = Color.FromArgb(255, 255, 255, 255);
+    private static readonly Color DefaultStaticColor3 = Color.FromArgb(255, 0, 255, 0);
+    private static readonly Color DefaultStaticColor4 = Color.FromArgb(255, 0, 0, 255);
+    private static readonly Color DefaultStaticColor5 = Color.FromArgb(255, 255, 0, 255);
+    private static readonly Color DefaultStaticColor6 = Color.FromArgb(255, 0, 0, 0);
+
     /// <summary>
     /// Each effect has its own speed collection, so every ComboBox binds to its own list and
     /// ResolveEnum searches the list that belongs to that effect.
@@ -51,11 +73,11 @@
     /// </summary>
     [ObservableProperty] public partial bool IsManagedByIcueMurals { get; set; }
     /// <summary>
-    /// A change raises notifications for all seven Is…Selected properties and the header, so every
-    /// radio button re-reads its state together; OnSelectedEffectChanged then writes the new value
-    /// as an int.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsHorizonSelected))] [NotifyPropertyChangedFor(nameof(IsWatercolorSelected))] [NotifyPropertyChangedFor(nameof(IsColorShiftSelected))] [NotifyPropertyChangedFor(nameof(IsColorPulseSelected))] [NotifyPropertyChangedFor(nameof(IsRainbowSelected))] [NotifyPropertyChangedFor(nameof(IsStaticSelected))] [NotifyPropertyChangedFor(nameof(IsLevelMeterSelected))] [NotifyPropertyChangedFor(nameof(SelectedEffectHeader))]
+    /// A change raises notifications for all seven Is…Selected properties, the header and the reset
+    /// availability, so every radio button re-reads its state together and the reset command
+    /// re-evaluates; OnSelectedEffectChanged then writes the new value as an int.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsHorizonSelected))] [NotifyPropertyChangedFor(nameof(IsWatercolorSelected))] [NotifyPropertyChangedFor(nameof(IsColorShiftSelected))] [NotifyPropertyChangedFor(nameof(IsColorPulseSelected))] [NotifyPropertyChangedFor(nameof(IsRainbowSelected))] [NotifyPropertyChangedFor(nameof(IsStaticSelected))] [NotifyPropertyChangedFor(nameof(IsLevelMeterSelected))] [NotifyPropertyChangedFor(nameof(SelectedEffectHeader))] [NotifyPropertyChangedFor(nameof(CanResetSelectedEffect))] [NotifyCanExecuteChangedFor(nameof(ResetSelectedEffectToDefaultsCommand))]
     public partial LightingEffect SelectedEffect { get; set; }
 
     // Header shown above the detail pane — derived from the active effect; empty means
@@ -157,6 +179,66 @@
     /// </summary>
     private static bool EffectHasSettings(LightingEffect effect) => effect != LightingEffect.LevelMeter;
 
+    /// <summary>
+    /// True for every effect with a detail section; LevelMeter has nothing to reset.
+    /// </summary>
+    public bool CanResetSelectedEffect => EffectHasSettings(SelectedEffect);
+
+    /// <summary>
+    /// Restores the settings of the active effect to their starting values and leaves the other
+    /// effects alone. Every assignment goes through the generated setter, so the existing change
+    /// hooks write to the device, and values already at their default cause no write. Speeds and
+    /// color modes are resolved to items of the effect's own collection so the ComboBox highlights
+    /// them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSelectedEffect))]
+    private void ResetSelectedEffectToDefaults()
+    {
+        switch (SelectedEffect)
+        {
+            case LightingEffect.Horizon:
+                SelectedHorizonSpeed = ResolveEnum(HorizonSpeeds, DefaultSpeed);
+                // The direction has no initializer, so its starting value is the enum default.
+                SelectedHorizonDirection = default;
+                break;
+            case LightingEffect.Watercolor:
+                WatercolorColor1 = DefaultWatercolorColor1;
+                WatercolorColor2 = DefaultWatercolorColor2;
+                SelectedWatercolorOverlayColorMode = ResolveEnum(WatercolorOverlayColorModes, DefaultColorMode);
+                SelectedWatercolorSpeed = ResolveEnum(WatercolorSpeeds, DefaultSpeed);
+                break;
+            case LightingEffect.ColorShift:
+                ColorShiftColor1 = DefaultColorShiftColor1;
+                ColorShiftColor2 = DefaultColorShiftColor2;
+                SelectedColorShiftColorMode = ResolveEnum(ColorShiftColorModes, DefaultColorMode);
+                SelectedColorShiftSpeed = ResolveEnum(ColorShiftSpeeds, DefaultSpeed);
+                break;
+            case LightingEffect.ColorPulse:
+                ColorPulseColor1 = DefaultColorPulseColor1;
+                ColorPulseColor2 = DefaultColorPulseColor2;
+                SelectedColorPulseColorMode = ResolveEnum(ColorPulseColorModes, DefaultColorMode);
+                SelectedColorPulseSpeed = ResolveEnum(ColorPulseSpeeds, DefaultSpeed);
+                break;
+            case LightingEffect.Rainbow:
+                SelectedRainbowSpeed = ResolveEnum(RainbowSpeeds, DefaultSpeed);
+                break;
+            case LightingEffect.Static:
+                StaticSelectedPreset = DefaultStaticPreset;
+                StaticColor1 = DefaultStaticColor1;
+                StaticColor2 = DefaultStaticColor2;
+                StaticColor3 = DefaultStaticColor3;
+                StaticColor4 = DefaultStaticColor4;
+                StaticColor5 = DefaultStaticColor5;
+                StaticColor6 = DefaultStaticColor6;
+                break;
+            case LightingEffect.LevelMeter:
+                // No settings of its own; the command is disabled for it anyway.
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(SelectedEffect), SelectedEffect, null);
+        }
+    }
+
     // Index companion for the combobox.
     public int HorizonDirectionIndex
     {
@@ -178,7 +260,7 @@
     /// This starts as a new instance rather than an item of HorizonSpeeds; values from the device
     /// are later mapped onto list items by ResolveEnum.
     /// </summary>
-    [ObservableProperty] public partial LightingSpeedViewModel SelectedHorizonSpeed { get; set; } = new(LightingSpeed.Slow);
+    [ObservableProperty] public partial LightingSpeedViewModel SelectedHorizonSpeed { get; set; } = new(DefaultSpeed);
 
     /// <summary>
     /// The direction has no collection of its own; HorizonDirectionIndex is the surface the
@@ -200,54 +282,54 @@
     /// All default colors are fully opaque; they stay in place until the device reports values, or
     /// permanently without a sync.
     /// </summary>
-    [ObservableProperty] public partial Color WatercolorColor1 { get; set; } = Color.FromArgb(255, 233, 56, 29);
-    [ObservableProperty] public partial Color WatercolorColor2 { get; set; } = Color.FromArgb(255, 0, 0, 255);
+    [ObservableProperty] public partial Color WatercolorColor1 { get; set; } = DefaultWatercolorColor1;
+    [ObservableProperty] public partial Color WatercolorColor2 { get; set; } = DefaultWatercolorColor2;
     /// <summary>
     /// The three …ColorModeHint getters are not tied to their property by attributes; the matching
     /// change hooks raise them by hand.
     /// </summary>
-    [ObservableProperty] public partial LightingColorModeViewModel SelectedWatercolorOverlayColorMode { get; set; } = new(LightingColorMode.Random);
+    [ObservableProperty] public partial LightingColorModeViewModel SelectedWatercolorOverlayColorMode { get; set; } = new(DefaultColorMode);
 
     public ObservableCollection<LightingSpeedViewModel> WatercolorSpeeds { get; } = LightingSpeedViewModel.CreateCollection();
 
-    [ObservableProperty] public partial LightingSpeedViewModel SelectedWatercolorSpeed { get; set; } = new(LightingSpeed.Slow);
+    [ObservableProperty] public partial LightingSpeedViewModel SelectedWatercolorSpeed { get; set; } = new(DefaultSpeed);
 
     /// <summary>
     /// ColorShift and ColorPulse start from the same pair of default colors but keep separate
     /// device parameters.
     /// </summary>
-    [ObservableProperty] public partial Color ColorShiftColor1 { get; set; } = Color.FromArgb(255, 255, 0, 0);
-    [ObservableProperty] public partial Color ColorShiftColor2 { get; set; } = Color.FromArgb(255, 0, 0, 255);
+    [ObservableProperty] public partial Color ColorShiftColor1 { get; set; } = DefaultColorShiftColor1;
+    [ObservableProperty] public partial Color ColorShiftColor2 { get; set; } = DefaultColorShiftColor2;
 
     public ObservableCollection<LightingColorModeViewModel> ColorShiftColorModes { get; } = LightingColorModeViewModel.CreateCollection();
 
-    [ObservableProperty] public partial LightingColorModeViewModel SelectedColorShiftColorMode { get; set; } = new(LightingColorMode.Random);
+    [ObservableProperty] public partial LightingColorModeViewModel SelectedColorShiftColorMode { get; set; } = new(DefaultColorMode);
 
     public ObservableCollection<LightingSpeedViewModel> ColorShiftSpeeds { get; } = LightingSpeedViewModel.CreateCollection();
     /// <summary>
     /// As with every speed selector, the device value for this one arrives through ResolveEnum, so
     /// it lands on an item of ColorShiftSpeeds where one matches.
     /// </summary>
-    [ObservableProperty] public partial LightingSpeedViewModel SelectedColorShiftSpeed { get; set; } = new(LightingSpeed.Slow);
-    [ObservableProperty] public partial Color ColorPulseColor1 { get; set; } = Color.FromArgb(255, 255, 0, 0);
-
-    [ObservableProperty] public partial Color ColorPulseColor2 { get; set; } = Color.FromArgb(255, 0, 0, 255);
+    [ObservableProperty] public partial LightingSpeedViewModel SelectedColorShiftSpeed { get; set; } = new(DefaultSpeed);
+    [ObservableProperty] public partial Color ColorPulseColor1 { get; set; } = DefaultColorPulseColor1;
+
+    [ObservableProperty] public partial Color ColorPulseColor2 { get; set; } = DefaultColorPulseColor2;
 
     public ObservableCollection<LightingColorModeViewModel> ColorPulseColorModes { get; } = LightingColorModeViewModel.CreateCollection();
-    [ObservableProperty] public partial LightingColorModeViewModel SelectedColorPulseColorMode { get; set; } = new(LightingColorMode.Random);
+    [ObservableProperty] public partial LightingColorModeViewModel SelectedColorPulseColorMode { get; set; } = new(DefaultColorMode);
     public ObservableCollection<LightingSpeedViewModel> ColorPulseSpeeds { get; } = LightingSpeedViewModel.CreateCollection();
 
     /// <summary>
     /// Each effect has its own speed parameter on the device; changing this one does not touch the
     /// speeds of the other effects.
     /// </summary>
-    [ObservableProperty] public partial LightingSpeedViewModel SelectedColorPulseSpeed { get; set; } = new(LightingSpeed.Slow);
+    [ObservableProperty] public partial LightingSpeedViewModel SelectedColorPulseSpeed { get; set; } = new(DefaultSpeed);
     public ObservableCollection<LightingSpeedViewModel> RainbowSpeeds { get; } = LightingSpeedViewModel.CreateCollection();
 
     /// <summary>
     /// Rainbow has only a speed; it has no colors or color mode here.
     /// </summary>
-    [ObservableProperty] public partial LightingSpeedViewModel SelectedRainbowSpeed { get; set; } = new(LightingSpeed.Slow);
+    [ObservableProperty] public partial LightingSpeedViewModel SelectedRainbowSpeed { get; set; } = new(DefaultSpeed);
 
     /// <summary>
     /// A zero-based index into the six static presets, where 0 to 5 map to IsStaticPreset1Selected
@@ -260,12 +342,12 @@
     /// One color per preset slot, StaticColor1 to StaticColor6; each is written to its own triplet
     /// of device parameters.
     /// </summary>
-    [ObservableProperty] public partial Color StaticColor1 { get; set; } = Color.FromArgb(255, 233, 56, 29);
-    [ObservableProperty] public partial Color StaticColor2 { get; set; } = Color.FromArgb(255, 255, 255, 255);
-    [ObservableProperty] public partial Color StaticColor3 { get; set; } = Color.FromArgb(255, 0, 255, 0);
-    [ObservableProperty] public partial Color StaticColor4 { get; set; } = Color.FromArgb(255, 0, 0, 255);
-    [ObservableProperty] public partial Color StaticColor5 { get; set; } = Color.FromArgb(255, 255, 0, 255);
-    [ObservableProperty] public partial Color StaticColor6 { get; set; } = Color.FromArgb(255, 0, 0, 0);
+    [ObservableProperty] public partial Color StaticColor1 { get; set; } = DefaultStaticColor1;
+    [ObservableProperty] public partial Color StaticColor2 { get; set; } = DefaultStaticColor2;
+    [ObservableProperty] public partial Color StaticColor3 { get; set; } = DefaultStaticColor3;
+    [ObservableProperty] public partial Color StaticColor4 { get; set; } = DefaultStaticColor4;
+    [ObservableProperty] public partial Color StaticColor5 { get; set; } = DefaultStaticColor5;
+    [ObservableProperty] public partial Color StaticColor6 { get; set; } = DefaultStaticColor6;
 
     /// <summary>
     /// Each setter ignores false, so unchecking a preset never clears the selection. Unlike the
